The level tests only ever finish a level by placing all four pieces correctly, and always from level 1. Nothing checks that a table filled entirely with wrong pieces stays unfinished: no halo, no save, no report, no next-level button. Nothing checks that finishing a saved level saves and reports the right level numbers. The drop rules are only pinned for pieces coming from the box, not for a misplaced piece dragged from one big slot onto another. These gaps need their own cases so that completion and swapping regressions are caught.

The header comment of this test class says it covers the first screen, a saved level, solving a level and moving on, and the drop and pick-up rules. The class summary names jobs 1 to 3 and then those rules. Every path that completes a level starts from level 1. Each piece dropped on an occupied big slot is drawn from the box. Three negative or alternate paths that the game logic clearly distinguishes have no test at all.

The first missing path is completion. Completion is presumably decided by checking every big slot for its own piece. A likely bug is to finish the level once all four big slots are merely occupied. Nothing today would notice that, because a full table only ever arises in the tests when it is also correct. I want a test that fills all four big slots with the wrong pieces. It must assert that none of the finish side effects happen: no halo lights, the label still reads 第1关, nothing saves level 2 under the "game-data" pref, and no "ReportLevel : 1" line appears in the log. It must also assert that neither the camera effect nor the next-level button comes up.

Filling the table wrongly has to avoid the displacement rules, or the test would be exercising swaps as well. The simplest arrangement is a rotation: Piece i goes to BigSlot (i + 1) % 4. So Piece0 goes to BigSlot1, Piece1 to BigSlot2, Piece2 to BigSlot3 and Piece3 wraps round to BigSlot0. Each target is empty at the moment its piece arrives, so every drop is a plain placement into a wrong slot. I put this in a small private helper next to the other tests, because the rotation is a fixture in its own right. A comment on the helper makes clear that every big slot then holds a piece that does not belong there.

For the halo check I have to be careful about what exists. The correct-drop test reaches "HaloEffectLayer/Halo" + i + "/Halo" only after a correct drop and a frame. I cannot be sure the halo object exists before any correct drop. So the assertion accepts either a missing halo or one whose image alpha is exactly 0. That keeps the check honest: a lit halo over a wrong slot fails it, and a halo that is simply not created does not. I run one frame after placing, for the same reason the correct-drop test runs one. The halo would have started to appear by then if it were going to.

The camera effect is the awkward part of a negative check, because it appears over time. The correct-drop test already polls for it with WaitUntil. That suggests the effect is not immediate. A fixed handful of frames would be an arbitrary guess at how long "long enough" is. I use Assert.False on the same WaitUntil condition instead. WaitUntil probably returns false once its wait runs out, so the wrong table gets exactly the budget the right table is given to show the effect. The cost is that this test waits out the full timeout. That is acceptable for a check whose whole point is that something never happens. After that wait the next-level button can simply be asserted null, since it follows the camera effect.

Concretely, with the rotation in place, the current expectations are: SlotOf("Piece0") is "BigSlot1" and SlotOf("Piece3") is "BigSlot0". The label is "第1关". The pref string does not contain "\"level\":2", and the log does not contain "ReportLevel : 1". If completion were ever reduced to "four occupied big slots", the pref would gain "\"level\":2" and the log "ReportLevel : 1". The button would appear within the wait, and the test would fail on the first of those.

The second missing path is finishing from a saved level. The class already has a test that saves level 2 before loading and checks the label and picture. The only test of what finishing writes uses level 1, where "next level" is 2 and "report" is 1. A bug that hard-codes or double-increments those numbers could still pass that case. I add a test that saves level 2, loads, calls SolveLevel, and then expects "\"level\":3" in the "game-data" pref and "ReportLevel : 2" in the log. It must not find "ReportLevel : 1", which would mean the report uses a stale or default level. It then waits for BtnGoToLevel as the finish path does. SolveLevel is the same helper the next-level test uses, so I rely on it exactly as that test does. I set and save GameData the same way the existing saved-level test does, so the scene starts from that data.

I deliberately do not go on to click into level 3 and check texInnerPatterns[2]. Nothing in the file tells me how many built-in pictures there are. An index past the end would make the test about the picture table rather than about saving. The save and report numbers are the part that rests on this file's job.

The third path is the drop rules from the table. The existing drop test pins three box cases: a correct piece stays put, a misplaced piece is displaced into the box slot the dropped piece came from, and outside drops return pieces. The rule it describes for displacement is about where the dropped piece came from. Its examples only use box origins. When the dropped piece comes from another big slot, the natural reading of that rule is that the displaced piece moves into the big slot that was just vacated. It should not be sent to some box slot. I want that pinned.

The table-to-table test goes like this. Piece1 goes to BigSlot2 and Piece2 to BigSlot3, so both are misplaced on the table. Then Piece2 is dropped on BigSlot2. The expected result is Piece2 in BigSlot2, which is its own slot, and Piece1 in BigSlot3. Because Piece2 is now correct, it is also locked. Dropping Piece1 back on BigSlot2 must leave Piece2 there and send Piece1 back to BigSlot3, the big slot it was taken from. That matches the outside-drop rule that a table piece returns to its big slot. Finally, the box slot Piece2 started in, recorded before any move, must be empty. Nothing should have been routed back into the box by the swap.

Under the present code none of these three behaviours has any assertion. Any of them could change silently. The correct-drop and next-level tests would still pass because their paths never touch a full wrong table, a saved level being finished, or a table origin. With the new tests, a swap that dumps Piece1 into a box slot fails on SlotOf("Piece1") being a SmallSlot name instead of "BigSlot3". A completion check that counts occupancy fails the wrong-table test. A report that ignores the saved level fails on "ReportLevel : 2".

The header comment and the class summary both list what the class covers. They would become incomplete, so I extend them. They should now mention a full but wrong table, finishing from a saved level, and drops that start on the table as well as in the box. No existing check is loosened or removed, and no name other files might use is touched. The new tests and the helper only call things the file already uses: Player, Drop, SlotOf, Find, TextOf, SolveLevel, WaitUntil, Log, GameData and PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scene through Player and checks it through Find, TextOf, SlotOf and the shared
- * Log. It covers the first screen, a saved level, solving a level and moving to the next, and the
- * rules for dropping and picking up pieces. Every test calls LoadScene first, because each lookup
+ * Log. It covers the first screen, a saved level, solving a level (from level 1 or from a saved
+ * level) and moving to the next, a full table of misplaced pieces that must not finish, and the
+ * rules for dropping and picking up pieces, both from the box and from the table. Every test
+ * calls LoadScene first, because each lookup
  * after it reads objects that loading creates. A test that needs a saved level sets GameData and
  * calls Save before loading, so the scene starts from that data. Log checks search or count text
  * lines written during the run, such as sound names and report calls.
@@ -17,8 +19,8 @@
 namespace Jigsaw.Tests
 {
     /// <summary>
-    /// Jobs 1 to 3: the start, a level played through, the next level; then the drop and pick-up
-    /// rules the play rests on.
+    /// Jobs 1 to 3: the start, a level played through, the next level; a full but wrong table that
+    /// must not finish; then the drop and pick-up rules the play rests on, from box and table.
     /// </summary>
     public class LevelTests : GameTest
     {
@@ -92,6 +94,33 @@
         }
 
         [Fact]
+        public void AFullTableOfMisplacedPiecesNeitherLightsHalosNorFinishes()
+        {
+            Player.LoadScene();
+
+            // Every big slot ends up holding a piece that belongs elsewhere; no target is occupied
+            // when its piece arrives, so nothing is displaced on the way.
+            PlaceAllMisplaced();
+            Player.Frame();
+            for (var i = 0; i < 4; i++)
+            {
+                var bigSlot = (i + 1) % 4;
+                Assert.Equal("BigSlot" + bigSlot, SlotOf("Piece" + i));
+                // A halo only starts over a slot that holds its own piece, so none may show here.
+                var halo = Find("HaloEffectLayer/Halo" + bigSlot + "/Halo");
+                Assert.True(halo == null || halo.GetComponent<Image>().color.a == 0);
+            }
+
+            // The level is not finished: nothing new is saved or reported, and the camera effect
+            // does not appear within the same wait a finished level is given to show it.
+            Assert.Equal("第1关", TextOf("JigsawGamePanel/Level"));
+            Assert.DoesNotContain("\"level\":2", PlayerPrefs.GetString("game-data"));
+            Assert.DoesNotContain("ReportLevel : 1", Log.ToString());
+            Assert.False(WaitUntil(() => Find("Table/CameraEffect") != null));
+            Assert.Null(Find("BtnGoToLevel"));
+        }
+
+        [Fact]
         public void NextLevelStartsOnTheSecondBuiltInPicture()
         {
             Player.LoadScene();
@@ -106,6 +135,22 @@
             Assert.Null(Find("BtnGoToLevel"));
             Assert.Null(Find("Table/CameraEffect"));
             Assert.All(Enumerable.Range(0, 4), i => Assert.StartsWith("SmallSlot", SlotOf("Piece" + i)));
+        }
+
+        [Fact]
+        public void FinishingASavedLevelSavesAndReportsTheLevelAfterIt()
+        {
+            // Level 2 is saved before loading, so solving it is expected to save level 3 and log a
+            // report for level 2 rather than level 1.
+            GameData.Get().level = 2;
+            GameData.Get().Save();
+            Player.LoadScene();
+            SolveLevel();
+
+            Assert.Contains("\"level\":3", PlayerPrefs.GetString("game-data"));
+            Assert.Contains("ReportLevel : 2", Log.ToString());
+            Assert.DoesNotContain("ReportLevel : 1", Log.ToString());
+            Assert.True(WaitUntil(() => Find("BtnGoToLevel") != null));
         }
 
         [Fact]
@@ -143,6 +188,29 @@
         }
 
         [Fact]
+        public void DropFromTheTableSwapsAMisplacedPieceIntoTheBigSlotItLeaves()
+        {
+            Player.LoadScene();
+            var slotOfPiece2 = SlotOf("Piece2");
+
+            // Piece1 and Piece2 both sit in wrong big slots; dropping Piece2 on Piece1's slot moves
+            // Piece1 into BigSlot3, the big slot Piece2 came from, not into a box slot.
+            Drop("Piece1", "BigSlot2");
+            Drop("Piece2", "BigSlot3");
+            Drop("Piece2", "BigSlot2");
+            Assert.Equal("BigSlot2", SlotOf("Piece2"));
+            Assert.Equal("BigSlot3", SlotOf("Piece1"));
+
+            // Piece2 is now correct and locked, so Piece1 dropped back on it returns to its own big
+            // slot from the table.
+            Drop("Piece1", "BigSlot2");
+            Assert.Equal("BigSlot2", SlotOf("Piece2"));
+            Assert.Equal("BigSlot3", SlotOf("Piece1"));
+            // The box slot Piece2 started in, saved before any move, stays empty.
+            Assert.Equal(0, Find(slotOfPiece2).transform.childCount);
+        }
+
+        [Fact]
         public void PickUpRulesLockCorrectPiecesAndWaitForMovingOnes()
         {
             Player.LoadScene();
@@ -172,5 +240,17 @@
             Assert.True(WaitUntil(() => Find("MovingLayer").transform.childCount == 0));
             Assert.Equal(slotOfPiece3, SlotOf("Piece3"));
         }
+
+        /// <summary>
+        /// Drops Piece i on BigSlot i + 1, wrapping Piece3 round to BigSlot0, so that every big
+        /// slot holds a piece that does not belong there.
+        /// </summary>
+        private void PlaceAllMisplaced()
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                Drop("Piece" + i, "BigSlot" + (i + 1) % 4);
+            }
+        }
     }
 }
